When a report-designer collection editor closes, it works out afresh which diagram its collection owner belongs to, and removes an open-editor entry from whatever it finds. If the owner has left its diagram, moved to another one or only just joined one since the collection was opened, the wrong stack is changed or none is. Stale or missing entries then mislead anything that reads the diagram's list of open editors. Closing must undo exactly what the matching opening did, on the same diagram. A close with no matching open must leave every diagram alone. Ordinary open and close behaviour stays as it is.

Both OnBeginEditCollection and OnEndEditCollection ask the controller for its collection owner, cast it to DiagramItem, call GetDiagram and test whether the result is an XRDiagramControl. Begin then pushes the controller onto OpenedCollectionEditors and end pops that stack. The comment at begin claims that skipping on both sides keeps the stack balanced, but that only holds if the lookup gives the same answer both times. Nothing here guarantees it. The two calls are separated by a whole editing session, and the owner's place in a diagram is live state.

Take diagram A with no open editors and an owner inside it. Begin pushes, so A has one entry. If the owner is taken out of A during the session, GetDiagram at end probably gives null, the method returns early and A keeps one entry for an editor that is closed. If the owner instead sits in diagram B by then, and B holds one entry from some other editor, end pops B down to zero while A still keeps its one. With the new lines, end goes back to A in both cases: A returns to zero, and B keeps its one entry. The reverse case matters too. If the owner had no XRDiagramControl at begin but has one at end, the present code pops something this editor never pushed, and on an empty stack that would most likely throw. The new code finds null recorded for that session and does nothing.

So the cure is to decide once, at begin, and remember the decision. I considered repeating the lookup at end and comparing it with something, but once the owner has moved there is no way from the owner back to the old diagram. Remembering the XRDiagramControl itself is the least I can store. I prefer it to remembering the OpenedCollectionEditors object, because I would have to spell out that collection's element type in a field, whereas the present methods only ever call Push and Pop on it.

A single field would be enough if an editor never began a second session before ending the first. I don't know that this is so, and the present code copes with it: two begins push twice and two ends pop twice. A single field would be overwritten by the second begin and cleared by the first end, leaving one entry behind. A small private Stack of diagrams, one entry per session, keeps that case right. It holds null for a session that was not tracked, so that a tracked and an untracked session on the same editor still pair up correctly. This needs System.Collections.Generic.

An end without a begin now finds the private stack empty and returns. Today it would pop an entry belonging to someone else whenever the owner is in an XRDiagramControl, so this is a deliberate difference. End also no longer touches the collection owner at all, which means an owner that has become unavailable by then cannot make this part fail. The Do wrapper around the push can go: the controller has already been dereferenced to reach the owner, so it cannot be null at that point.

I leave one limit in place. End still pops the top entry of the diagram's stack, so two editors on one diagram must still close in reverse order. Removing a particular entry from the middle would be a different contract for OpenedCollectionEditors, and its other users would have to be checked first. The base calls stay first in both methods. Editors such as DataFilterCollectionUITypeEditor and SqlQueryCollectionUITypeEditor derive from this class and need no change, since the new state is private and no signature moves.

A test should pin the balance on each diagram: open and close with a fixed owner, with the owner removed midway, with the owner moved to a second diagram that already has an entry, and with the owner joining a diagram only after opening. It should also cover two nested sessions on one editor and a lone end, which must leave the diagram's stack as it was.

@@ -3,8 +3,10 @@
  * bookkeeping with the extended-selection variant. A ReportModel dependency property forwards each
  * new value to XtraReportDiagramItem.SetReportModel on the editor. Opening a collection pushes the
  * controller onto the owning XRDiagramControl's OpenedCollectionEditors stack, and closing it pops
- * the stack again.
+ * the stack of that same control again, even if the collection owner has left the diagram or moved
+ * to another one in the meantime.
  */
+using System.Collections.Generic;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Diagram;
 using DevExpress.Xpf.Diagram.Native;
@@ -27,6 +29,10 @@
         /// </summary>
         public XtraReportDiagramItem ReportModel { get { return (XtraReportDiagramItem)GetValue(ReportModelProperty); } set { SetValue(ReportModelProperty, value); } }
 
+        // Holds one entry per edit session that has begun and not yet ended, the latest on top. A null
+        // entry stands for a session whose owner was not in an XRDiagramControl when it began.
+        readonly Stack<XRDiagramControl> sessionDiagrams = new Stack<XRDiagramControl>();
+
         static ReportDesignerSingleSelectionCollectionEditor() {
             DependencyPropertyRegistrator<ReportDesignerSingleSelectionCollectionEditor>.New()
                 .Register(owner => owner.ReportModel, out ReportModelProperty, null, (d, e) => d.OnReportModelChanged(e));
@@ -39,24 +45,25 @@
        
         internal override void OnBeginEditCollection() {
             base.OnBeginEditCollection();
-            // Editors whose owner's diagram is not an XRDiagramControl skip tracking both at begin
-            // and at end, so the stack stays balanced.
+            // The diagram is looked up only here. The owner may leave it or move to another one
+            // before the session ends, so OnEndEditCollection relies on what is recorded below.
             var diagram = ((DiagramItem)this.controller.GetCollectionOwner()).GetDiagram() as XRDiagramControl;
-            if(diagram == null)
-                return;
-            var openedCollectionEditors = diagram.OpenedCollectionEditors;
-            // This must be matched by the Pop in OnEndEditCollection, because the stack holds one
-            // entry per open editor.
-            this.controller.Do(x => openedCollectionEditors.Push(x));            
+            if(diagram != null)
+                diagram.OpenedCollectionEditors.Push(this.controller);
+            // Untracked sessions are recorded too, as null, so that each end meets its own begin.
+            sessionDiagrams.Push(diagram);
         }
         internal override void OnEndEditCollection() {
             base.OnEndEditCollection();
-            var diagram = ((DiagramItem)this.controller.GetCollectionOwner()).GetDiagram() as XRDiagramControl;
+            // An end without a begin has pushed nothing, so there is nothing to take back.
+            if(sessionDiagrams.Count == 0)
+                return;
+            var diagram = sessionDiagrams.Pop();
             if(diagram == null)
-                return; 
-            var openedCollectionEditors = diagram.OpenedCollectionEditors;
-            // Pops the top entry, so editors must end in the reverse of the order they began.
-            this.controller.Do(x => openedCollectionEditors.Pop());
+                return;
+            // Pops the top entry, so editors on one diagram must end in the reverse of the order
+            // they began.
+            diagram.OpenedCollectionEditors.Pop();
         }
     }
 }
